Assigning PenProperties on the pen editor raises the color event while the width and style still hold their old values, so a handler that reads the whole pen gets a mix of old and new. Handlers should run only after all three values are in place, still in the order color, width, style. Clients that set values one by one need the same grouping, through a public BeginUpdate and EndUpdate pair. Clients interested in the whole pen also need a single PenPropertiesChanged event, raised once per change or group and repainting the parent as the width event does.

The PenProperties setter assigns PenColor, then PenWidth, then PenStyle, and each of those raises its own event on the spot. The comment in the setter admits the consequence: a handler fired by the color change still sees the old width and style. For a control whose job is to edit one pen, that is an awkward thing to hand to a client.

A concrete case shows it. Say the editor stands at black, width 1, Solid, and a client assigns red, 3, Dot. With the present lines a color handler that reads PenProperties gets red, 1, Solid, and a width handler gets red, 3, Solid. Only the style handler gets red, 3, Dot. Two of the three notifications describe pens that nobody asked for, and a client that draws or stores the pen from its handler acts on them.

The cause is that changing a value and announcing it are the same step. The handlers of the color button and the two lists call the client delegates directly, so there is no moment at which all values are set and nobody has been told yet. I need to separate the two steps without disturbing the case where a user changes just one value.

Reordering the three assignments does not help, since whichever comes first is still announced too early. Having the setter unhook the internal handlers and raise the events itself is no better: it would have to work out which values really changed, because today the events come from the controls. Keeping the internal handlers attached and letting them note that something happened keeps that decision where it is.

So I introduce an update that can be open or closed. While it is open, each internal handler stores its event arguments in a pending field and returns. When the outermost update closes, the stored events go out in the order color, width, style, with the same senders as before: btnColor, cboWidth and cboStyle. The raising itself moves into RaisePenColorChanged, RaisePenWidthChanged and RaisePenStyleChanged, so the immediate path and the delayed path share the same code.

I make the pair public as BeginUpdate and EndUpdate rather than keeping it private to the setter. The editor page fills its pen by setting PenWidth and then PenColor separately, and any such caller has the same half-applied state that PenProperties has. The names match what list controls in Windows Forms already offer, so their meaning is easy to guess. Existing callers need not adopt them; without an open update a single assignment still announces itself at once.

The update is a counter and not a flag, because the two uses nest. A client may open an update, assign PenProperties and then set the width again; the setter opens and closes its own update inside. With a flag the inner close would release the events too soon. With m_nUpdateCount the inner EndUpdate takes the count from 2 to 1 and returns, and only the outer one raises anything. An EndUpdate with no matching BeginUpdate finds zero and does nothing, so the count never goes negative.

Several changes to one value inside an update collapse into one event, because each value has just one pending field. If a client sets the width to 3 and then to 5, the width handler runs once and reads 5. If the width goes to 3 and back to 1, the event still goes out, although the value ends where it began. I accept that: comparing against a snapshot would need its own state for little gain, and a redundant notification is harmless where a missing one is not.

The combined event is the other half. Even with consistent values, a client that only cares about the pen as a whole has to subscribe three times, and one assignment calls it up to three times. PenPropertiesChanged goes out once, after the individual events, with the editor as sender. For the example above it comes once and a handler reads red, 3, Dot. When a user picks a different width it follows PenWidthChanged once, and an update in which nothing changed raises nothing.

Repainting needs care. The width event today invalidates the parent, but only when a handler is attached. I keep that rule with the event it belongs to, and PenPropertiesChanged follows it too: with a handler attached and a parent present, the parent is invalidated. A client that switches to the combined event therefore does not lose the refresh. The permission assertion on the width and style handlers moves with the raising code, and the combined raise carries the same one. The style list is still invalidated immediately on a color or width change, update or not, since that concerns the control's own drawing and not its clients.

Handlers can misbehave, so EndUpdate copies the three pending arguments into locals and clears the fields before it calls anyone. If a color handler throws, the width and style events of that update are not raised, much as the later assignments are skipped today, but nothing stale remains to surface in a later update. The difference is that all three values are already applied at that point. If a handler opens an update of its own, it starts from clean fields.

The setter closes its update in a finally block. Without it, an exception halfway through an assignment would leave the counter raised and silence the control for good. With it, the exception still reaches the caller, and whatever had already changed is still announced, which is close to what happens now when a later assignment fails.

One consequence deserves mention. Today a color handler that sets the width during a PenProperties assignment is overruled, because the setter assigns the width afterwards. With the new order the handler runs last, so its value stands. That is probably what such a handler wants, and it follows directly from running handlers on the finished pen. Callers that only count the width and style events around a PenProperties assignment still get one of each when both values change.

Tests should have all three handlers read PenProperties during one assignment of red, 3, Dot and check that each sees exactly that, in the order color, width, style, with PenPropertiesChanged once at the end. Further cases are a nested update that stays silent until the outer EndUpdate, two width changes giving one event, an unmatched EndUpdate, and an empty update that raises nothing. A handler that throws should be followed by a normal change to show that nothing is left pending.

@@ -4,7 +4,9 @@
  * subscribe to one change event per value. A change of the button's back color or of the width
  * invalidates the style list, so its sample lines are redrawn at the current width, and then
  * raises the matching event. Width and style changes also repaint the parent, but only when a
- * handler is attached.
+ * handler is attached. PenPropertiesChanged follows every change of any value and repaints the
+ * parent in the same way. BeginUpdate and EndUpdate group several changes: the events wait for
+ * the end of the update. Assigning PenProperties is such an update.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; the change events are
+		/// held back while it is above zero.
+		/// </summary>
+		private int m_nUpdateCount = 0;
+		/// <summary>
+		/// Arguments of the events held back, one field per value; null means that the value has
+		/// not changed during the update.
+		/// </summary>
+		private EventArgs m_pendingColorArgs = null;
+		private EventArgs m_pendingWidthArgs = null;
+		private EventArgs m_pendingStyleArgs = null;
 
 		/// <summary>
 		/// Creates a new pen editor.
@@ -80,7 +94,8 @@
 		private PenColorChangedDelegate m_penColorChangedDelegate = null;
 		/// <summary>
 		/// a event that is fired when the pen
-		///	color is changed.
+		///	color is changed. During an update it
+		///	waits for EndUpdate.
 		/// </summary>
 		public event PenColorChangedDelegate PenColorChanged 
 		{
@@ -103,7 +118,8 @@
 		private PenWidthChangedDelegate m_penWidthChangedDelegate = null;
 		/// <summary>
 		/// a event that is fired when the pen width
-		///	is changed.
+		///	is changed. During an update it
+		///	waits for EndUpdate.
 		/// </summary>
 		public event PenWidthChangedDelegate PenWidthChanged 
 		{
@@ -125,7 +141,8 @@
 		private PenStyleChangedDelegate m_penStyleChangedDelegate = null;
 		/// <summary>
 		/// a event that is fired when the pen style
-		///	is changed.
+		///	is changed. During an update it
+		///	waits for EndUpdate.
 		/// </summary>
 		public event PenStyleChangedDelegate PenStyleChanged 
 		{
@@ -136,6 +153,29 @@
 			remove
 			{
 				m_penStyleChangedDelegate -= value;
+			}
+		}
+
+		/// <summary>
+		/// delegate used to notify client
+		/// of a change to the pen as a whole
+		/// </summary>
+		public delegate void PenPropertiesChangedDelegate(object sender, EventArgs args);
+		private PenPropertiesChangedDelegate m_penPropertiesChangedDelegate = null;
+		/// <summary>
+		/// a event that is fired once after the color, width
+		/// or style is changed, or once after an update that
+		/// changed any of them. The sender is this editor.
+		/// </summary>
+		public event PenPropertiesChangedDelegate PenPropertiesChanged 
+		{
+			add
+			{
+				m_penPropertiesChangedDelegate += value;
+			}
+			remove
+			{
+				m_penPropertiesChangedDelegate -= value;
 			}
 		}
 
@@ -371,12 +411,24 @@
 		}
 
 
-        [System.Security.Permissions.UIPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
 		private void cboWidth_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// Sample lines in the style list are drawn with the selected width, so they must be
 			// redrawn.
 			cboStyle.Invalidate();
+			if ( m_nUpdateCount > 0 )
+			{
+				m_pendingWidthArgs = e;
+				return;
+			}
+
+			RaisePenWidthChanged( sender , e );
+			RaisePenPropertiesChanged();
+		}
+
+        [System.Security.Permissions.UIPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
+		private void RaisePenWidthChanged(object sender, EventArgs e)
+		{
 			if ( m_penWidthChangedDelegate != null )
 			{
 				m_penWidthChangedDelegate(sender , e);			
@@ -393,14 +445,38 @@
 		{
 			// Invalidates the style samples before notifying any color handler.
 			cboStyle.Invalidate();
+			if ( m_nUpdateCount > 0 )
+			{
+				m_pendingColorArgs = e;
+				return;
+			}
+
+			RaisePenColorChanged( sender , e );
+			RaisePenPropertiesChanged();
+		}
+
+		private void RaisePenColorChanged(object sender, EventArgs e)
+		{
 			if ( m_penColorChangedDelegate != null )
 			{
 				m_penColorChangedDelegate( sender , e );
 			}
 		}
 
+		private void cboStyle_SelectedValueChanged(object sender, EventArgs e)
+		{
+			if ( m_nUpdateCount > 0 )
+			{
+				m_pendingStyleArgs = e;
+				return;
+			}
+
+			RaisePenStyleChanged( sender , e );
+			RaisePenPropertiesChanged();
+		}
+
         [System.Security.Permissions.UIPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
-		private void cboStyle_SelectedValueChanged(object sender, EventArgs e)
+		private void RaisePenStyleChanged(object sender, EventArgs e)
 		{
 			if ( m_penStyleChangedDelegate != null )
 			{
@@ -417,6 +493,77 @@
 		}
 
 		/// <summary>
+		/// Notifies the client of a change to the pen as a whole and repaints the parent, as a
+		/// width change does.
+		/// </summary>
+        [System.Security.Permissions.UIPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
+		private void RaisePenPropertiesChanged()
+		{
+			if ( m_penPropertiesChangedDelegate != null )
+			{
+				m_penPropertiesChangedDelegate( this , EventArgs.Empty );
+				if ( Parent != null )
+				{
+					Parent.Invalidate( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts an update: the change events are held back until the matching EndUpdate.
+		/// Updates can be nested; the events wait for the outermost one.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises the events held back, at most one per value,
+		/// in the order color, width, style, and then PenPropertiesChanged.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Without a matching BeginUpdate there is nothing to end.
+			if ( m_nUpdateCount == 0 )
+			{
+				return;
+			}
+
+			m_nUpdateCount--;
+			if ( m_nUpdateCount > 0 )
+			{
+				return;
+			}
+
+			// The fields are cleared before any handler runs, so a handler that throws or starts
+			// an update of its own leaves nothing stale behind.
+			EventArgs colorArgs = m_pendingColorArgs;
+			EventArgs widthArgs = m_pendingWidthArgs;
+			EventArgs styleArgs = m_pendingStyleArgs;
+			m_pendingColorArgs = null;
+			m_pendingWidthArgs = null;
+			m_pendingStyleArgs = null;
+
+			if ( colorArgs != null )
+			{
+				RaisePenColorChanged( btnColor , colorArgs );
+			}
+			if ( widthArgs != null )
+			{
+				RaisePenWidthChanged( cboWidth , widthArgs );
+			}
+			if ( styleArgs != null )
+			{
+				RaisePenStyleChanged( cboStyle , styleArgs );
+			}
+			if ( colorArgs != null || widthArgs != null || styleArgs != null )
+			{
+				RaisePenPropertiesChanged();
+			}
+		}
+
+		/// <summary>
 		/// Pen color
 		/// </summary>
 		public Color PenColor
@@ -500,11 +647,19 @@
 			}
 			set
 			{
-				// Each setter raises its own change event, so a handler fired by the color change
-				// still sees the old width and style.
-				PenColor = value.Color;
-				PenWidth = value.Width;
-				PenStyle = value.DashStyle;
+				// The three values form one update, so every handler already sees the whole new
+				// pen.
+				BeginUpdate();
+				try
+				{
+					PenColor = value.Color;
+					PenWidth = value.Width;
+					PenStyle = value.DashStyle;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 	}
